Counting images by place gets disproportionately slow as a collection holds more distinct places. Every image is checked against all the places met so far, one after another, so a large library with many different locations spends most of its time on that check, both in the full count and when a batch of images is added. Removing a batch and updating a single image also do preparatory work for that check that they never benefit from. Make these paths scale with the number of images, while all resulting fields, counts and case handling stay exactly as they are.

The cost sits in how the counting code remembers which places it has already met. Both GetFilterMetadata and UpdateFilterMetadataWithVariants keep a local called dict, which despite its name is a List<object>. For each image they lowercase the combined place string, ask dict.Contains whether it is there, and either add the field and increment it or just increment it. Contains on a list walks the entries from the start and compares strings one by one, so each image pays for every distinct place that came before it.

That makes the work grow with images times distinct places. If 10,000 images each carry a different location, no lookup ever succeeds, so each one scans the whole list as it stands: 0 entries for the first image, 9,999 for the last, 49,995,000 string comparisons in total. With a handful of places nobody would notice, but the location segment is fine-grained and a big library can easily have thousands of them. The loop is the one that touches every image, so this is where an improvement pays.

The question being asked is plain set membership on strings, so a HashSet<string> is the natural fit. It comes from System.Collections.Generic, which the code already relies on for List, so no new import is needed. Its Add method also returns whether the value was new, which folds the separate Contains and Add into one lookup. In the 10,000 image example that is 10,000 Add calls, each normally looking at a very small number of entries. I name the set seenPlaces, because dict describes neither the old type nor the new one.

The results must not move, so I look at equality first. List<object>.Contains ends up in string equality, which is ordinal, and I pass StringComparer.Ordinal so the set states the same rule openly. It is tempting to drop the lowercasing and use StringComparer.OrdinalIgnoreCase instead, saving one string per image. I decide against it: that comparer does not fold through ToLowerInvariant, and the two may disagree on a few unusual characters, which would change which tuples reach AddField. Keeping the lowercased key keeps the grouping identical.

A small example shows the sequence of calls. Take three images whose combined strings are "France|IDF|Paris|", "france|idf|paris|" and "Germany|Bavaria|Munich|". Today the first finds an empty list, is stored in lowercase, and triggers AddField and then IncrementFieldCount. The second lowercases to the same key, is found, and triggers only IncrementFieldCount with its own lowercase segments. The third is compared with the one stored entry, differs, and again gets both calls. With the set, Add returns true, false and true, so AddField runs for the first and third and IncrementFieldCount runs for all three, with the same segments in the same order.

Since both existing branches end in the same IncrementFieldCount call, I can let the condition guard only AddField and put the increment after it. I keep the guard rather than calling AddField for every image. It probably tolerates a field that already exists, because a batch can add images to metadata that was filled earlier, but what it does and costs in that case still has to be checked, and avoiding repeated calls is cheap. Gathering totals first and writing each one once would go further, but that changes how the metadata object is driven and needs more knowledge of it than this problem justifies.

The batch method has a second bit of waste. It computes the lowercased string before it looks at argItemsAdded, although only the duplicate check for added images uses it. BaseFilter calls this method with false for deleted variants, so a large deletion creates one unused string per image. I move the lowercasing into the branch for added items. The split stays where it is, ahead of the condition.

UpdateFilterMetadata has the same pattern with even less reason. It creates a fresh list on each call, handles exactly one variant, and never loops, so the Contains test is always false and the increment-only branch can never run. A set would only be a faster way of asking a question with a known answer. I take the list, the lowercased key and the dead branch out, leaving AddField followed by IncrementFieldCount. For a variant that now reads "Germany|Bavaria|Nuremberg|", the present lines make exactly those two calls with the four segments, and so do the new ones. ClearNonOccuringFields still follows.

Two comments need attention. The one explaining "Paris" seen after "paris" speaks of an increment-only branch, which no longer exists as such, so it should say that the tuple is only incremented. The one saying that dict starts empty on each call loses its subject, and should instead give the reason for adding the field first: the new tuple may not have been counted before. Signatures and return values are untouched, so the calls from BaseFilter keep compiling and receive what they receive now.

A test should pin the counts rather than the speed. I would run a mix of repeated places, places differing only in case, and images with no place data through both the full count and a batch addition, and compare fields and counts with today's values. A batch removal and a single property change should each be covered as well, since their code is touched too. A run with many thousands of distinct locations is useful as a manual check that the time grows roughly in line with the number of images, but I would not assert on a duration.

@@ -194,7 +194,9 @@
         /// </summary>
         internal static BaseFilterCategoryMetadata GetFilterMetadata(IEnumerable<ICoreVariant> argVariantList, FilterCategoryType argCategory, CancellationToken argCancellationToken, BaseFilterCategoryMetadata argCmt = null, ICollectionFastStatsProvider argFastStatsProvider = null)
         {
-            var dict = new List<object>();
+            // Lowercased place strings met so far. A set keeps the lookup cheap however many
+            // distinct places the collection holds.
+            var seenPlaces = new HashSet<string>(StringComparer.Ordinal);
 
             var cmt = argCmt ?? new BaseFilterCategoryMetadata(argCategory);
 
@@ -243,21 +245,17 @@
 
                 // Duplicates are detected on the lowercased string, while AddField and
                 // IncrementFieldCount receive the segments in their original case. For example,
-                // "Paris" seen after "paris" takes the increment-only branch with "Paris"
-                // segments.
-                string combinedConditionForDictionary = combinedCondition.ToLowerInvariant();
+                // "Paris" seen after "paris" is only incremented, with "Paris" segments.
+                string placeKey = combinedCondition.ToLowerInvariant();
                 string[] splitKeys = combinedCondition.Split('|');
 
-                if (!dict.Contains(combinedConditionForDictionary))
-                {
-                    dict.Add(combinedConditionForDictionary);
+                // Add returns false when the place has been seen before.
+                if (seenPlaces.Add(placeKey))
+                {
                     cmt.AddField(splitKeys);
-                    cmt.IncrementFieldCount(splitKeys);
-                }
-                else
-                {
-                    cmt.IncrementFieldCount(splitKeys);
-                }
+                }
+
+                cmt.IncrementFieldCount(splitKeys);
             }
 
             return cmt;
@@ -270,8 +268,6 @@
         /// </summary>
         internal static bool UpdateFilterMetadata(IVariant argVariant, object argOldValue, object argNewValue, BaseFilterCategoryMetadata argCmt, string argPropertyName)
         {
-            var dict = new List<object>();
-
             if (argVariant == null)
             {
                 return false;
@@ -337,21 +333,12 @@
 
             if (!String.IsNullOrWhiteSpace(combinedCondition))
             {
-                string combinedConditionForDictionary = combinedCondition.ToLowerInvariant();
                 string[] splitKeys = combinedCondition.Split('|');
 
-                // dict starts empty on each call, so this branch always adds the field before
-                // incrementing.
-                if (!dict.Contains(combinedConditionForDictionary))
-                {
-                    dict.Add(combinedConditionForDictionary);
-                    argCmt.AddField(splitKeys);
-                    argCmt.IncrementFieldCount(splitKeys);
-                }
-                else
-                {
-                    argCmt.IncrementFieldCount(splitKeys);
-                }
+                // The new tuple may not have been counted before, so the field is always added
+                // before incrementing.
+                argCmt.AddField(splitKeys);
+                argCmt.IncrementFieldCount(splitKeys);
             }
 
             argCmt.ClearNonOccuringFields();
@@ -416,7 +403,7 @@
         /// </summary>
         internal static BaseFilterCategoryMetadata UpdateFilterMetadataWithVariants(IEnumerable<ICoreVariant> argVariants, bool argItemsAdded, BaseFilterCategoryMetadata argCmt)
         {
-            var dict = new List<object>();
+            var seenPlaces = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (IVariant variant in argVariants.Cast<IVariant>())
             {
@@ -427,21 +414,18 @@
                     continue;
                 }
 
-                string combinedConditionForDictionary = combinedCondition.ToLowerInvariant();
                 string[] splitKeys = combinedCondition.Split('|');
 
                 if (argItemsAdded)
                 {
-                    if (!dict.Contains(combinedConditionForDictionary))
-                    {
-                        dict.Add(combinedConditionForDictionary);
+                    // Only added images are checked for duplicates, so only they need the
+                    // lowercased string.
+                    if (seenPlaces.Add(combinedCondition.ToLowerInvariant()))
+                    {
                         argCmt.AddField(splitKeys);
-                        argCmt.IncrementFieldCount(splitKeys);
-                    }
-                    else
-                    {
-                        argCmt.IncrementFieldCount(splitKeys);
-                    }
+                    }
+
+                    argCmt.IncrementFieldCount(splitKeys);
                 }
                 else
                 {
